The MP80 football decoder lets a clock-mode change lag by one packet. Command 0x0A selects between minutes:seconds and seconds.tenths, but the 0x07, 0x08 and 0x09 digits are routed by whatever mode is stored when each pair is read. When a packet carries its clock digits before its own 0x0A, those digits are routed by the previous packet's mode. As a result, the first clock update after a switch, for example into the final minute, shows digits in the wrong places. Every packet's countdown digits should follow the mode that the same packet announces.

Today the countdown part of the switch writes each clock digit as soon as it meets it. Case 0x07 checks `_sport.ClockMode`. With ':' stored it writes `ClockMinutesTens`. Otherwise it forces `ClockMinutesTens` to '0' and writes `ClockSecondTens`. Case 0x08 follows the same pattern for the ones digits, and 0x09 is either the seconds tens (with tenths reset to '0') or the tenths. Case 0x0A is the only place the mode changes. The existing comment says so: the new mode only affects 0x07 to 0x09 pairs read after this one.

That ordering is the weakness. The mode is not information about the next packet. It describes how to read the digits of the packet that carries it. The commands are numbered 0x07, 0x08, 0x09, 0x0A. If the console sends its pairs in command order, which the numbering probably reflects, then 0x0A always comes after the digits it governs. So whenever the clock crosses from minutes:seconds into seconds.tenths, or back, the first packet in the new format is decoded with the old routing. The fix does not have to know the real send order. The decoder should simply stop caring about it.

Here is an example with ':' stored from earlier and a packet holding 0x00 0x75, 0x00 0x89, 0x00 0x93, then a 0x0A pair whose value makes `Bcd` yield a space. Command 0x07 arrives with data 5, the mode is still ':', so `ClockMinutesTens` becomes the digit for 5 and nothing touches the seconds. 0x08 with 9 writes `ClockMinutesOnes`. 0x09 with 3 writes `ClockSecondTens` and zeroes the tenths. Only then does 0x0A switch the mode to '.'. The sport shows something like 59:3x, with the old seconds ones left behind, when the display meant 59.3 seconds. On the following packet the same bytes decode correctly. The display is wrong for one refresh on every mode change.

Under the new handling the same packet gives a different result. The four countdown values are only collected during the loop. After the loop, the 0x0A value is applied first, which sets the mode to '.'. Then 0x07 forces `ClockMinutesTens` to '0' and writes the 5 into `ClockSecondTens`. 0x08 forces the minutes ones to '0' and writes 9 into `ClockSecondOnes`, and 0x09 writes 3 into `ClockTenthsSecond`. That is the reading the packet intended.

I considered a second option: a two-pass decode that first scans the packet for command 0x0A, sets the mode, and then runs the existing switch unchanged. It keeps the case bodies where they are. But it computes the command for every pair twice and duplicates the pair arithmetic. It also still writes the clock fields in pair order, interleaved with everything else. Collecting the four values and applying them in one place is cleaner. The rule "mode first, then digits" then lives in a single method that can be read on its own, and the switch keeps doing one thing per command.

To hold the collected values I want a small private struct nested in the decoder with four nullable bytes, one per command. A null means the command did not appear in the packet. That matters because a packet without a given clock digit must leave the corresponding field alone, exactly as today. Plain locals in `Decode` would also work, but four loose nullable variables passed to a helper read worse than one value with named parts. The struct is private, so nothing outside the class sees it.

The helper keeps the current rules for each command word for word. A blank digit from `Bcd` selects '.', and anything else selects ':'. In ':' mode the 0x0A digit also becomes `ClockSecondOnes`. 0x07 and 0x08 are the minutes digits in ':' mode, and otherwise the minutes are forced to '0' and the digits go to the seconds. 0x09 is the seconds tens with tenths reset in ':' mode, and the tenths otherwise. Only the moment at which the routing is decided changes. The comments that explained these rules move with the code. The 0x0A comment stating that the mode only affects later pairs is now false, so it goes. The file header's sentence about routing by the mode 0x0A "leaves stored" also needs rewording.

When a packet has no 0x0A at all, the stored mode is used. The mode cannot change during such a packet, so every digit is routed exactly as the current code routes it. When 0x0A comes before the digits, the current code already uses the new mode for them, and so does the new code. Behaviour differs only in the case the task is about.

The order of writes inside the helper does not create conflicts. In ':' mode, 0x0A writes `ClockSecondOnes`, 0x07 and 0x08 write minutes and 0x09 writes `ClockSecondTens`. In '.' mode, 0x0A writes nothing but the mode, 0x07 and 0x08 write the seconds digits and zero the minutes, and 0x09 writes the tenths. No two commands touch the same field under one mode, so the order among 0x07 to 0x09 is irrelevant.

Duplicate commands within one packet are a small edge. With deferral, the last occurrence of each clock command wins. Without a 0x0A in the packet, that matches today, because later writes overwrite earlier ones under a fixed mode. If a packet carried two 0x0A pairs with different modes, today an intermediate ':' would write `ClockSecondOnes` and route the digits between them differently. Now only the final mode counts. I think that is the more sensible reading of a single packet, and such a packet is unlikely anyway.

The names branch does not touch the clock, and it is untouched. The pending values are created inside the data branch and applied after its loop, so a 32-byte packet starting with 0x3F 0xD0 never reaches the helper. All other commands keep being written as they are met, so scores, timeouts, possession, play clock, quarter, down, ball-on and to-go behave exactly as before. The same `_sport` instance is still returned from every call. The registration that wraps `new FootballDecoder()` in a `Protocol` needs nothing new, since the constructor and the public `Decode` signature stay the same.

Two packets in sequence should be tested. The first sets ':' and the minutes, for example 0x00 0xA5 together with 0x00 0x71 and 0x00 0x82. The second is the example above with digits before a blank 0x0A. After the second call the sport should report mode '.', minutes tens and ones '0', seconds tens 5, seconds ones 9 and tenths 3.

A companion test should send a packet with only 0x07 to 0x09 and no 0x0A after a ':' packet. It pins down that the stored mode still applies and that the minutes land in the minutes fields. A third case should leave 0x09 out of a packet and check that `ClockTenthsSecond` keeps its previous value. That confirms that a missing command is treated as "not sent" and not as zero.

Nothing else in the file has to move. The loop bound of `iterations - 1`, the command and data extraction, and the checksum bytes at the end all stay as they are. The change touches the countdown cases, the place just before and just after the loop, the new private struct and helper, and the two comments that described the old timing.

@@ -4,7 +4,9 @@
  * that opens with 0x3F 0xD0 carries the home and guest names as text. Any other packet is split
  * into two-byte pairs, each holding a 12-bit command and a 4-bit value. A switch writes each value
  * into the clock, score, timeouts, possession, play clock, quarter, down, ball-on or to-go digits.
- * The clock digits are routed by the mode that command 0x0A leaves stored on the sport.
+ * The clock digits from 0x07 to 0x09 are held until the whole packet has been read and are then
+ * routed by the mode that the same packet's 0x0A selects, or by the mode already stored on the
+ * sport when the packet carries no 0x0A.
  */
 using Zalvimex.Core.Decoders.Utilities;
 using System;
@@ -25,6 +27,19 @@
         /// returns it.
         /// </summary>
         readonly Football _sport;
+
+        /// <summary>
+        /// Countdown values collected from one packet. They are written only after every pair has
+        /// been read, so the digits follow the clock mode that the same packet announces. A null
+        /// entry means the command did not appear in the packet.
+        /// </summary>
+        struct PendingClock
+        {
+            public byte? TensDigit;         // command 0x07
+            public byte? OnesDigit;         // command 0x08
+            public byte? SecondsOrTenths;   // command 0x09
+            public byte? Mode;              // command 0x0A
+        }
 
         public FootballDecoder()
         {
@@ -78,6 +93,9 @@
             else
             {
 
+                // Countdown values seen in this packet, applied once the loop has finished.
+                var clock = new PendingClock();
+
                 for (var i = 0; i < iterations - 1; i++)
                 {
                     var index = i * 2;
@@ -92,45 +110,20 @@
                         //
                         //	COUNTDOWN
                         //
+                        // The countdown values are only collected here. They are written after
+                        // the loop, so a 0x0A anywhere in the packet decides how the 0x07 to
+                        // 0x09 digits of that packet are routed.
                         case 0x07:
-                            // With ':' stored, 0x07 and 0x08 are the minutes digits. Otherwise
-                            // both minutes digits are forced to '0', and the two commands carry
-                            // the seconds digits.
-                            if (_sport.ClockMode == ':')
-                                _sport.ClockMinutesTens = Bcd(data, 0);
-                            else
-                            {
-                                _sport.ClockMinutesTens = '0';
-                                _sport.ClockSecondTens = Bcd(data, 0);
-                            }
+                            clock.TensDigit = data;
                             break;
                         case 0x08:
-                            if (_sport.ClockMode == ':')
-                                _sport.ClockMinutesOnes = Bcd(data, 0);
-                            else
-                            {
-                                _sport.ClockMinutesOnes = '0';
-                                _sport.ClockSecondOnes = Bcd(data, 0);
-                            }
+                            clock.OnesDigit = data;
                             break;
                         case 0x09:
-                            // In ':' mode this is the seconds tens and the tenths reset to '0'. In
-                            // any other mode it is the tenths.
-                            if (_sport.ClockMode == ':')    // Seconds
-                            {
-                                _sport.ClockSecondTens = Bcd(data, 0);
-                                _sport.ClockTenthsSecond = '0';
-                            }
-                            else                  // Tenth Seconds
-                                _sport.ClockTenthsSecond = Bcd(data, 0);
+                            clock.SecondsOrTenths = data;
                             break;
                         case 0x0A:
-                            // A blank digit (Bcd yields a space) selects '.', and anything else
-                            // selects ':'. The new mode only affects 0x07 to 0x09 pairs read after
-                            // this one.
-                            _sport.ClockMode = Bcd(data, 0) == ' ' ? '.' : ':';
-                            if (_sport.ClockMode == ':')
-                                _sport.ClockSecondOnes = Bcd(data, 0);
+                            clock.Mode = data;
                             break;
                         //
                         // HOME STATS AND STATUS
@@ -212,10 +205,66 @@
                             break;
                     }
                 }
+
+                ApplyClock(clock);
             }
             // The same Football instance is returned for names packets and data packets.
             return _sport;
         }
+
+        /// <summary>
+        /// Writes the countdown values gathered from one packet. The 0x0A mode is applied first,
+        /// so the 0x07 to 0x09 digits of the same packet follow it. Without a 0x0A in the packet
+        /// the mode already stored on the sport is used. Commands that were not present leave
+        /// their fields unchanged.
+        /// </summary>
+        void ApplyClock(PendingClock clock)
+        {
+            if (clock.Mode.HasValue)
+            {
+                // A blank digit (Bcd yields a space) selects '.', and anything else selects ':'.
+                var mode = Bcd(clock.Mode.Value, 0);
+                _sport.ClockMode = mode == ' ' ? '.' : ':';
+                if (_sport.ClockMode == ':')
+                    _sport.ClockSecondOnes = mode;
+            }
+
+            // With ':' set, 0x07 and 0x08 are the minutes digits. Otherwise both minutes digits
+            // are forced to '0', and the two commands carry the seconds digits.
+            if (clock.TensDigit.HasValue)
+            {
+                if (_sport.ClockMode == ':')
+                    _sport.ClockMinutesTens = Bcd(clock.TensDigit.Value, 0);
+                else
+                {
+                    _sport.ClockMinutesTens = '0';
+                    _sport.ClockSecondTens = Bcd(clock.TensDigit.Value, 0);
+                }
+            }
+            if (clock.OnesDigit.HasValue)
+            {
+                if (_sport.ClockMode == ':')
+                    _sport.ClockMinutesOnes = Bcd(clock.OnesDigit.Value, 0);
+                else
+                {
+                    _sport.ClockMinutesOnes = '0';
+                    _sport.ClockSecondOnes = Bcd(clock.OnesDigit.Value, 0);
+                }
+            }
+
+            // In ':' mode 0x09 is the seconds tens and the tenths reset to '0'. In any other
+            // mode it is the tenths.
+            if (clock.SecondsOrTenths.HasValue)
+            {
+                if (_sport.ClockMode == ':')    // Seconds
+                {
+                    _sport.ClockSecondTens = Bcd(clock.SecondsOrTenths.Value, 0);
+                    _sport.ClockTenthsSecond = '0';
+                }
+                else                  // Tenth Seconds
+                    _sport.ClockTenthsSecond = Bcd(clock.SecondsOrTenths.Value, 0);
+            }
+        }
     }
 
 }
